Reading the submission set xattributes for an ID hands back a sequence that builds brand new objects every time it is walked. A caller that changes an xattribute and then walks the same result again silently loses the change. One read should give one fixed set of objects, complete when the call returns, so any conversion failure surfaces there too. An ID without rows must still give an empty collection.

FromID calls Execute once and returns the Select projection over its result. Select is deferred, so the constructor of IHESubmissionSetXAttribute does not run inside FromID at all. It runs when the caller walks the sequence, and again on every later walk. The comment in the method admits this, but the documented return value only promises "the xattribute data associated", which a caller will naturally read as a fixed set of objects.

Take an ID with two rows. Today a first foreach over the result constructs two xattributes and a second foreach constructs two more, so four objects exist for two rows. Calling First() twice on the same result gives two different references, and anything set on the first xattribute itself is missing from the second. With the projection materialised inside FromID, two objects are constructed, both walks see the same two, and both First() calls return the same reference. For an ID with no rows, the present code yields an empty sequence and the new code yields an empty list, so nobody has to start checking for null.

The remedy is to finish the projection with ToList before returning. I could leave the method lazy and expect each caller to copy the result, but that keeps the trap and relies on everyone knowing about it. Remembering results in a field would be wrong in the other direction: a later read should reflect the database, and as far as I know DataAccessRoot constructs a new data access object each time its property is read, so such a field would rarely help anyway. The list belongs to the single call. The declared return type stays IEnumerable of IHESubmissionSetXAttribute, so calling code compiles as before, and Select followed by ToList keeps the elements in the order Execute supplies them.

Two timing effects come with this. An exception thrown while converting a row now leaves FromID itself rather than the caller's loop, which is the more useful place because the ID is at hand there. A caller that only wants the first element now pays for converting all rows of that ID; the sets are probably small, so I accept that. The old comment about the lazy projection becomes false and has to go, and the documentation should state the new guarantee. Delete deserves a remark as well, since reading the xattributes and then deleting them is a natural sequence: a collection obtained earlier keeps its elements, whereas until now its objects would still have been under construction at the moment of walking.

A test should read an ID with two rows, walk the result twice and assert that the references match position by position. A second should read, delete the same ID, and check that the earlier result still holds both elements while a fresh read is empty. A third should pin the non-null empty collection for an ID without rows.

@@ -36,17 +36,29 @@
         /// </summary>
         /// <param name="ID">The ID to find a xattribute with its corresponding <see cref="KeywordContainerCore{T}.ID" />.</param>
         /// <returns>An empty collection if nothing was found; otherwise the xattribute data associated.</returns>
+        /// <remarks>
+        /// The rows are read and converted before this method returns. Enumerating the result more
+        /// than once gives the same instances each time, so changes made to them are kept. Call the
+        /// method again to see later changes in the database.
+        /// </remarks>
         public IEnumerable<IHESubmissionSetXAttribute> FromID(long ID)
         {
-            // The result is a lazy projection, so each enumeration runs the conversion again; an
-            // ID with no rows yields an empty sequence, not null.
-            return _databaseContext.Execute(_from, ID)
-                .Select(x => new IHESubmissionSetXAttribute(x.GetDataObject<ihesubmissionsetxattr>()));
+            // Select is deferred and would build new xattributes on every enumeration, so the
+            // projection is completed here; an ID with no rows yields an empty list, not null.
+            List<IHESubmissionSetXAttribute> xattributes = _databaseContext.Execute(_from, ID)
+                .Select(x => new IHESubmissionSetXAttribute(x.GetDataObject<ihesubmissionsetxattr>()))
+                .ToList();
+
+            return xattributes;
         }
 
         /// <summary>
         /// Deletes a xattribute based on the ID.
         /// </summary>
+        /// <remarks>
+        /// A collection returned earlier by <see cref="FromID" /> is already complete and keeps its
+        /// elements after the delete.
+        /// </remarks>
         /// <param name="ID">The ID of ihesubmissionsetxattr to delete.</param>
         public void Delete(long ID)
         {
